When a contribution is changed through the contributions domain, only the code that made the call learns about it. A screen showing the recurring contribution or a year's totals has no way to know that another screen has just deleted, edited or added something, so it keeps showing old figures until it happens to reload.

Interested code should be able to subscribe on the domain and be told when a write has gone through, and which of the three writes it was. Writes that fail or report false must stay silent. Existing callers must keep getting the results they get today.

The three writes here, DeleteRecurringContributionAsync, EditRecurringContributionAsync and AddOneTimeContributionAsync, each hand a forwarded call to CheckCacheAsync and give the outcome to whoever called. The delete awaits and returns nothing, while the other two return the Task<bool> straight through. Nothing else happens once the service has answered, so the outcome reaches exactly one place. Any other part of the app that displays contributions has to be told by hand or stay out of date.

This class is a good place to announce a change because all three writes pass through it. It is also easy to reach: the domain services object exposes it through a Contributions property typed as ContributionsDomain, on both the class and its interface. A public event on the concrete class is therefore available to subscribers without touching IContributionService, which the real service also implements and which should not have to grow an event it would never raise.

I want the event to say what happened, since a view showing only the recurring contribution has no reason to react to a one-time one. A small enum with RecurringDeleted, RecurringEdited and OneTimeAdded covers the three writes, and EventHandler<ContributionChange> carries it without a dedicated args class. I considered passing the DTO along too, but the delete has none, and what the service stores may differ from what was sent. A subscriber is better off reading again than trusting the submitted object.

The condition for raising differs between the writes. Edit and add return a bool, so only true counts as a change. Delete has no result, so completing without an exception is the only success signal there is. If CheckCacheAsync were to swallow a failed delete, the event would be raised wrongly; I expect it lets exceptions through, but that still has to be checked. To look at the bool, the edit and add methods must become async and await the call, which makes the comment about returning the task directly untrue, so it has to be replaced. Their signatures as callers see them do not change, because async is not part of the contract.

Take an edit for which the service answers true. At present the caller awaits and gets true, and nobody else hears of it. Afterwards ContributionsChanged is raised with RecurringEdited and then the caller gets the same true. If the service answers false, the caller gets false both before and after, and no event is raised. If the call throws, the await rethrows before the Invoke line is reached, so the exception still arrives through the task and subscribers hear nothing.

Handlers run inside the write's own task, before the caller resumes. That means an exception from a handler would fault a write that has in fact succeeded, and for a one-time contribution a caller might then try again. Catching it here would hide a bug in the subscriber, so I prefer to state plainly on the event that handlers should not throw. With no subscribers the null-conditional Invoke does nothing, so today's callers are unaffected. The awaits keep the default context capture, so a write started on the UI thread normally notifies there too.

There are two limits. Only writes made through this class are announced; code that resolves the service itself and calls it directly bypasses the event. The event also says nothing about how fresh the next read is: that is still decided by CheckCacheAsync and its flags, and I leave the keys and flags of the writes exactly as they are. Subscribers that live shorter than the domain object should unsubscribe, as with any event.

Tests should use a fake service registered in the container. They should pin down that each successful write raises the event exactly once with its own enum value, that a false from edit or add raises nothing and is still returned, that a throwing delete raises nothing and still throws, and that all three writes work with no subscriber attached.

@@ -3,7 +3,8 @@
  * to. The constructor resolves the real IContributionService from the FreshIOC container, so that
  * service must be registered before this class is built. Each method wraps its forwarded call in a
  * lambda and hands it to the inherited CheckCacheAsync with a string key plus any flags; reads
- * build keys from their arguments, and writes use fixed keys with explicit false flags.
+ * build keys from their arguments, and writes use fixed keys with explicit false flags. A write
+ * that succeeds also raises ContributionsChanged, so other parts of the app can react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace Repositories.Domains
 {
+    /// <summary>
+    /// Tells subscribers of ContributionsDomain.ContributionsChanged which write succeeded.
+    /// </summary>
+    public enum ContributionChange
+    {
+        RecurringDeleted,
+        RecurringEdited,
+        OneTimeAdded
+    }
+
     public class ContributionsDomain : DomainBase, IContributionService
     {
         /// <summary>
@@ -22,6 +33,14 @@
         /// call runs only if CheckCacheAsync invokes it.
         /// </summary>
         private IContributionService _contributionService;
+
+        /// <summary>
+        /// Raised after a write made through this class succeeds, before the caller's await
+        /// resumes. Handlers run as part of the write's task, so they should not throw: an
+        /// exception here would make a completed write look like a failed one.
+        /// </summary>
+        public event EventHandler<ContributionChange> ContributionsChanged;
+
         public ContributionsDomain()
         {
             _contributionService = FreshIOC.Container.Resolve<IContributionService>();
@@ -43,16 +62,27 @@
         public async Task DeleteRecurringContributionAsync()
         {
             await CheckCacheAsync(() => _contributionService.DeleteRecurringContributionAsync(), "DeleteRecurringContributionAsync", false);
+            // There is no result to inspect, so completing without an exception counts as success.
+            ContributionsChanged?.Invoke(this, ContributionChange.RecurringDeleted);
         }
-        public Task<bool> EditRecurringContributionAsync(RecurringContributionDto contribution)
+        public async Task<bool> EditRecurringContributionAsync(RecurringContributionDto contribution)
         {
-            // Returns CheckCacheAsync's task directly instead of awaiting it; the caller awaits
-            // the same result.
-            return CheckCacheAsync(() => _contributionService.EditRecurringContributionAsync(contribution), "EditRecurringContributionAsync", false, false);
+            // Only a true result counts as a change; false goes back to the caller with no event.
+            var edited = await CheckCacheAsync(() => _contributionService.EditRecurringContributionAsync(contribution), "EditRecurringContributionAsync", false, false);
+            if (edited)
+            {
+                ContributionsChanged?.Invoke(this, ContributionChange.RecurringEdited);
+            }
+            return edited;
         }
-        public Task<bool> AddOneTimeContributionAsync(OneTimeContributionDto contribution)
+        public async Task<bool> AddOneTimeContributionAsync(OneTimeContributionDto contribution)
         {
-            return CheckCacheAsync(() => _contributionService.AddOneTimeContributionAsync(contribution), "AddOneTimeContributionAsync", false, false);
+            var added = await CheckCacheAsync(() => _contributionService.AddOneTimeContributionAsync(contribution), "AddOneTimeContributionAsync", false, false);
+            if (added)
+            {
+                ContributionsChanged?.Invoke(this, ContributionChange.OneTimeAdded);
+            }
+            return added;
         }
         public async Task<List<ContributionTaxYearInfo>> GetContributionTaxYearInfoAsync(ContributionSubaccountType subaccountType)
         {
